IDs held in a remote connection's object/ID registry do not reliably carry their slot byte. If a caller registers IDs in the remote server's own 56-bit form, lookups by marked ID fail. The ID handed back for an object then has a zero top byte, so its next use goes to the local store instead of that connection. Marking also ORs the slot into whatever top byte is already set, which can produce a wrong slot. A registration that fails partway also wipes the earlier one for that type. Registered IDs should always route back to their own connection.

The top byte of every ID decides where a call goes. ID2Idx reads it, slot 0 means the local facade, and any other value picks a connection together with its registry in _objsids. For that to work, every ID that leaves this wrapper toward a caller has to carry the slot byte of the connection it came from. The header of the class states this in so many words: IDs coming back from a remote server get the byte put back on so later calls return to the same server.

The remote branch of setObjsIds does not uphold that. It stores whatever longs the caller passes in ids, unchanged, in both the object-to-ID and the ID-to-object map. getIdByObj then returns the stored value as is, and getObjById looks up the whole id including its top byte. The comment in getObjById already admits the weakness: IDs registered for a remote slot "must carry that same byte to be found here". Nothing enforces it.

Take slot 5 and a registration made with the server's own IDs: setObjsIds(type, [o], [0x12], 0x0500000000000000). Today the maps hold 0x12 → o. getIdByObj(type, o, 0x0500000000000000) returns 0x12, and ID2Idx(0x12) is 0. So the next call that carries that ID goes to the local facade, which is the wrong store. getObjById(type, 0x0500000000000012) gets into the remote branch for slot 5 and then throws KeyNotFoundException, because the key stored is 0x12. The two lookups of the same registry disagree about which form of the ID is valid.

My fix is to normalise on the way in. setObjsIds will store every ID as MarkIDByIdx(id, slot), so the registry of a remote slot only ever holds marked IDs. In the example the maps then hold 0x0500000000000012 → o. getIdByObj returns 0x0500000000000012, which routes back to slot 5. getObjById with that value finds o. Callers that already pass marked IDs see no difference, because marking is idempotent once MarkIDByIdx replaces the byte rather than ORing it in.

That leads to the second cause. MarkIDByIdx is ID | (idx << 56), and its own comment says it assumes the top byte is zero. MarkIDByID has the same assumption: it ORs the source's top byte onto ID. If an ID already carries a byte, say 0x0300000000000012 marked for slot 5, the OR yields 0x0700000000000012, which addresses slot 7. Slot 7 is neither connection, and if it is empty that means a null registry. Replacing the byte is what every use here actually wants. So MarkIDByIdx becomes CleanID(ID) | (idx << 56), and MarkIDByID becomes CleanID(ID) | (IDSRC & (0xFFL << 56)). For the zero-top-byte inputs that work today, the result is bit for bit the same. The slot lookup elsewhere in the class calls MarkIDByIdx(0, _url2idx[url]) and MarkIDByIdx(0, i), and those still give exactly idx << 56.

I considered normalising on the way out instead. Under that approach getIdByObj would mark the value it returns, and getObjById would try both the marked and the clean form. That leaves the registry holding mixed forms. It means two lookups per miss in getObjById, and it still lets a clean 0x12 and a marked 0x0500000000000012 both sit in the ID-to-object map for the same slot as different keys. Normalising once, at registration, keeps one canonical key per object. Both readers then stay simple single dictionary lookups. I also considered stripping the byte and storing clean IDs. But getObjById's branch is only ever reached with a marked id, so every lookup would have to clean first. The IDs handed out by getIdByObj would then still need marking afterwards, so that approach only moves the problem.

Normalising does bring one new way to collide. Two entries in ids that differ only in the top byte, such as 0x12 and 0x0500000000000012 for slot 5, now map to the same key. Dictionary.Add throws ArgumentException for that, just as it does today for a plain repeat. That is the right outcome, since the two would be the same ID from the router's point of view.

That throw exposes the third problem. The present code fetches or creates the pair for the type and clears both maps. Then it fills them one entry at a time. A duplicate at position 3 leaves the earlier registration gone and the maps half filled with positions 0 to 2. If ids is shorter than objs, the indexer throws ArgumentOutOfRangeException mid-loop with the same damage. So I build two fresh dictionaries first and only then assign a new Tuple into _objsids[idx][type]. Any exception from the fill leaves whatever was registered before untouched. Tuple is immutable, so replacing the entry is the natural way to swap both maps at once. The "each call replaces the earlier registrations" semantics stay, because the assignment overwrites the key rather than adding to it.

Replacing the entry instead of clearing the existing maps differs in one respect. Anyone holding a reference to the old dictionaries would no longer see them change. _objsids is private, and within this class the pair is only reached through _objsids[...][type] at the moment of each call. So this is probably safe. The other partial class files would still have to be checked for a stored reference.

I am deliberately not adding a length check between objs and ids. If ids is longer, the extra entries are ignored today, and rejecting that would be a new exception the task does not ask for. If ids is shorter, the call still fails the way it does now, just without destroying the old registration.

An edge case in MarkObjByIdx is worth stating. It uses the same Int32-range test as CleanObj and then calls MarkIDByIdx, so it inherits the new replace semantics. A large positive long coming back from a remote is marked as before. A negative long below Int32.MinValue but not below -(1L << 56) used to come out unchanged, because its top byte was already 0xFF and ORing anything into it does nothing. When used as an ID it therefore addressed slot 255. Now it gets the slot of the connection it came from. The server uses 56-bit IDs per the class header, so such a value was never a valid ID for slot 255 anyway. I will note the replacing behaviour in a short doc comment on MarkObjByIdx so the two helpers read consistently. The comments on MarkIDByIdx, MarkIDByID, getIdByObj and getObjById also need rewording, because each of them except getIdByObj currently describes the OR assumption or the "must carry the byte" caveat.

The local branch of setObjsIds, getIdByObj and getObjById is not affected. It still forwards to local with the untouched arguments, and hasObjsIds is unchanged.

A test should pin down the following. First, registering [0x12] for slot 5 makes getIdByObj return 0x0500000000000012 and makes getObjById(type, 0x0500000000000012) return the object. Second, registering already-marked IDs gives the same result. Third, MarkIDByIdx(0x0300000000000012, 5) equals 0x0500000000000012, and MarkIDByIdx(0, 7) still equals 7L << 56. Fourth, a second registration containing a duplicate throws ArgumentException and leaves the first registration fully readable. Fifth, registering 0x12 and 0x0500000000000012 together for slot 5 is rejected as a duplicate.

@@ -65,28 +65,27 @@
 			}
             else
             {
-				Tuple<IDictionary<object, long>, IDictionary<long, object>> objid;
-
-				// Reuses the pair already held for this type, so each call replaces the earlier
-				// registrations instead of adding to them.
-				if(!_objsids[ID2Idx(ID)].TryGetValue(type, out objid)) 
+				int idx = ID2Idx(ID);
+
+				// Every ID is stored with this slot's top byte, whether it arrives in the remote
+				// server's 56-bit form or already marked, so getIdByObj hands out IDs that route
+				// back to this connection and getObjById finds them under the key it is called with.
+				// objs and ids are paired by position. Both maps are filled before anything is
+				// replaced: a repeated object or ID, including two IDs that only become equal once
+				// marked, makes Dictionary.Add throw ArgumentException and leaves the earlier
+				// registration for this type as it was.
+				IDictionary<object, long> obj2id = new Dictionary<object, long>();
+				IDictionary<long, object> id2obj = new Dictionary<long, object>();
+                for (int i=0; i< objs.Count; i++)
                 {
-					_objsids[ID2Idx(ID)].Add(type, objid = new Tuple<IDictionary<object, long>, IDictionary<long, object>>(
-						new Dictionary<object, long>(),
-						new Dictionary<long, object>()
-													));
-				}
-				objid.Item1.Clear();
-                objid.Item2.Clear();
-                // objs and ids are paired by position; a repeated object or ID makes
-                // Dictionary.Add throw ArgumentException.
-                for (int idx=0; idx< objs.Count; idx++)
-                {
-                    long id = ids[idx];
-                    object obj = objs[idx];
-                    objid.Item2.Add(id, obj);
-                    objid.Item1.Add(obj, id);
+                    long id = MarkIDByIdx(ids[i], idx);
+                    object obj = objs[i];
+                    id2obj.Add(id, obj);
+                    obj2id.Add(obj, id);
                 }
+
+				// Each call replaces the earlier registrations for this type instead of adding to them.
+				_objsids[idx][type] = new Tuple<IDictionary<object, long>, IDictionary<long, object>>(obj2id, id2obj);
             }
 		}
 
@@ -98,7 +97,8 @@
 			else
             { 
 		        // Throws KeyNotFoundException if the type or object was not registered through
-		        // setObjsIds.
+		        // setObjsIds. The stored ID already carries this slot's top byte, so the caller
+		        // can pass it back and reach the same connection.
 		        return _objsids[ID2Idx(ID)][type].Item1[obj];
             }
 		}
@@ -110,8 +110,9 @@
             }
             else
             {
-		        // The key is the whole id including its top byte, so ids registered for a remote
-		        // slot must carry that same byte to be found here.
+		        // The key is the whole id including its top byte. setObjsIds stores every ID of a
+		        // remote slot with that slot's byte, so an id that reached this branch through
+		        // ID2Idx matches its registration whether it was registered clean or marked.
 		        return _objsids [ID2Idx(id)][type].Item2[id];
             }
         }
@@ -133,15 +134,16 @@
         private long CleanID(long ID) { return ID & 0xFFFFFFFFFFFFFF; }
 
         /// <summary>
-        /// ORs the index into the top byte, which assumes that byte is zero: MarkIDByIdx(0x12, 5)
-        /// gives 0x0500000000000012.
-        /// </summary>
-        private long MarkIDByIdx(long ID, int idx) { return ID | (((long)idx) << 56); }
-
-        /// <summary>
-        /// Copies only the top byte of IDSRC onto ID.
-        /// </summary>
-        private long MarkIDByID(long ID, long IDSRC) { return ID | (IDSRC & (0xFFL << 56)); }
+        /// Replaces the top byte with the index, so any byte already there is dropped:
+        /// MarkIDByIdx(0x12, 5) and MarkIDByIdx(0x0300000000000012, 5) both give
+        /// 0x0500000000000012.
+        /// </summary>
+        private long MarkIDByIdx(long ID, int idx) { return CleanID(ID) | (((long)idx) << 56); }
+
+        /// <summary>
+        /// Replaces the top byte of ID with the top byte of IDSRC; the low 56 bits of ID are kept.
+        /// </summary>
+        private long MarkIDByID(long ID, long IDSRC) { return CleanID(ID) | (IDSRC & (0xFFL << 56)); }
 
         private long[] CleanIDs(long[] IDs)
         {
@@ -180,6 +182,10 @@
             return ID;
         }
 
+        /// <summary>
+        /// Uses the same Int32-range test as CleanObj; a long it treats as an ID gets its top byte
+        /// replaced by idx, like MarkIDByIdx.
+        /// </summary>
         private object MarkObjByIdx(object ID, int idx) { 
             if (ID != null && ID is long) { 
                 if ((long)ID > Int32.MaxValue || (long)ID < Int32.MinValue)
